The cleaner for stale ".disabled" files only has one mode: it deletes. Nobody can find out what a run would remove, or how much space it would free, without actually removing those files. The only result is three numbers, so a caller cannot tell which files were affected either. I want a preview mode that runs exactly the same checks and returns the same counts while leaving every file and the directory alone. Callers should also be able to get the full paths of the files that are, or would be, deleted, so they can list them for a user before confirming. Existing calls must behave as they do today.

Today CleanDisabledFiles does everything in one pass. Each candidate must match the 32-hex-digit name, must not be a reparse point, must carry the footer marker and must have an approved hash. If all of that holds, it reads file.Length and calls file.Delete() straight away. It then bumps deletedCount and adds the length to deletedBytes. When the loop ends, it removes the directory if nothing is left in it. The tuple it returns describes work that has already happened. A caller has no way to ask "what would you do?", and a count plus a byte total never says which files were involved.

The gap is real because the selection logic is not trivial. It depends on a regex, on attribute bits, on a scan of the last bytes of each file and on a SHA-256 digest checked against the supplied set. Someone tuning the approved hash list, or a launcher that wants to show "this will free N bytes from these files", has to trust all of that blindly. A preview that shares the exact same code path is the only honest way to show those numbers. A separate "what would match" helper could drift from the real rules over time.

So I add two optional trailing parameters after force: bool dryRun = false and ICollection<string>? matchedFiles = null. Both go at the end with defaults. Every existing call that passes (gameRoot, hashes) or (gameRoot, hashes, force) compiles and behaves as before. The return type stays (int, long, int) with the same meaning in each slot. In a dry run the first two slots read as "would be deleted" rather than "were deleted", and the XML doc on the method says so.

I considered returning a richer type or a list instead of the tuple. That would break every current caller, and the three counts are already what they need. A caller-supplied collection is the lighter option: callers that don't care pass nothing and pay nothing, and those that do can pass a List<string> and read it afterwards. I also considered a callback per file. The collection is simpler and matches how the counts are accumulated.

Inside the loop, the only behavioural fork is around file.Delete(). Length is still read first, the counters still increase, and the checked addition still guards deletedBytes against overflow. The only difference is that Delete is skipped when dryRun is set. That keeps the preview's numbers identical to what a real run would produce for the same directory contents. The path goes into matchedFiles after the counters are updated. In a real run, a Delete that throws therefore never records a path for a file that is still there. In a dry run, a path is recorded once the file has passed every check.

The directory removal at the end must not happen in a dry run. I return the counts before the try block when dryRun is set. One honest difference remains. A real run that empties the directory also removes it, and the preview neither does that nor reports that it would. The tuple has no slot for it anyway, and the directory was never part of the byte count, so I document the difference rather than invent a fourth result.

The game-running gate stays as it is, applied to dry runs too, and its comment says so. I thought about letting a preview bypass it, since a preview deletes nothing. But the loop still opens every marked file to scan the footer and hash it, and a running game may hold some of those files open. More importantly, a preview with the same force value should predict what the real call would do, and a real call while the game runs returns (0, 0, 0). Keeping the gate means the preview says the same.

Take a concrete example. The disabled directory holds two correctly named, marked files. The first is 10,000 bytes and its hash is in the approved set. The second has a hash that is not approved. Under the present lines the call deletes the first file and returns (1, 10000, 1). The directory still holds the second file, so it stays. Under the new lines with dryRun false the result is identical. With dryRun true it also returns (1, 10000, 1), but both files are still on disk. If a List<string> was passed, it holds exactly one entry, the full path of the first file.

A second example shows where the modes differ. Only the approved 10,000-byte file is present. A real run removes the now-empty directory and then returns (1, 10000, 0). A dry run returns (1, 10000, 0) and leaves both the file and the directory in place. This is the documented gap, not a mismatch in the numbers.

There are a few edge cases to check. The early returns, for the game running, an empty hash set, a directory outside the base or a reparse-point directory, happen before the loop. In those cases matchedFiles stays untouched and all three counts are zero in both modes. The collection is only appended to, never cleared, so a caller reusing one collection across calls sees accumulated paths; that is their choice. If the caller passes a read-only collection, Add throws NotSupportedException. In a real run that would happen after a file was already deleted, which is acceptable for a misuse, and the doc describes the collection as receiving paths. Paths come from file.FullName, so they are absolute and match what Delete operates on.

Several comments become false and need mending. The header comment now describes the dry-run mode and the optional path collection. The comment above the length read now says the length is read before any Delete and that a dry run counts without deleting. The comment on the game-running gate notes that it also governs dry runs. I also add XML documentation on the public method, because the meaning of the first two result slots now depends on a parameter.

Tests should pin down several things. First, a dry run returns the same tuple as a following real run on the same fixture. Second, after a dry run every file, approved or not, is still present and the directory still exists. Third, matchedFiles lists exactly the approved, marked files in both modes and never the skipped or unmarked ones. Fourth, a real run with the new parameters left at their defaults still deletes files and removes an emptied directory as it does today. Finally, a dry run while the game is reported running and force is false returns zeros and leaves the collection empty.

@@ -5,7 +5,9 @@
  * directory. Each candidate then goes through the name, reparse, marker and hash checks in that
  * order, so only marked files get hashed. It returns the deleted count, the total deleted bytes
  * and the number of marked files skipped for an unapproved hash, and removes the directory if it
- * ends up empty.
+ * ends up empty. In a dry run the same checks run and the same counts come back, but no file or
+ * directory is deleted, so the result describes what a real run would remove. An optional
+ * collection receives the full path of every file that is (or would be) deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,29 @@
         return Convert.ToHexString(SHA256.HashData(stream));
     }
 
-    public static (int, long, int) CleanDisabledFiles(string gameRoot, IEnumerable<string> approvedHashes, bool force = false)
+    /// <summary>
+    /// Deletes approved, marked ".disabled" files under the game root and reports what was removed.
+    /// </summary>
+    /// <param name="gameRoot">Root directory of the game installation.</param>
+    /// <param name="approvedHashes">SHA-256 hex digests of files that may be deleted; case is ignored.</param>
+    /// <param name="force">Runs even while the game is reported as running.</param>
+    /// <param name="dryRun">
+    /// Runs every check and computes the counts without deleting any file or the directory. Unlike a
+    /// real run, a dry run never removes the directory, even when a real run would empty it.
+    /// </param>
+    /// <param name="matchedFiles">
+    /// Optional collection that receives the full path of each file deleted, or of each file that
+    /// would be deleted in a dry run, in enumeration order. Paths are appended, never cleared.
+    /// </param>
+    /// <returns>
+    /// The number of files deleted (or that would be), their total length in bytes, and the number
+    /// of marked files skipped because their hash was not approved.
+    /// </returns>
+    public static (int, long, int) CleanDisabledFiles(string gameRoot, IEnumerable<string> approvedHashes, bool force = false, bool dryRun = false, ICollection<string>? matchedFiles = null)
     {
         // Unless forced, nothing is touched while LauncherFiles reports the game running, and all
-        // three results are zero.
+        // three results are zero. This applies to a dry run as well, so a preview reports what a
+        // real run with the same force value would do.
         if (!force && LauncherFiles.IsGameRunning())
         {
             return (0, 0L, 0);
@@ -127,12 +148,26 @@
                 continue;
             }
 
-            // Length is read before Delete, and checked arithmetic throws OverflowException rather
-            // than wrapping the byte total.
+            // Length is read before any Delete, and checked arithmetic throws OverflowException
+            // rather than wrapping the byte total. A dry run counts the file exactly as a real run
+            // would, but leaves it in place.
             long length = file.Length;
-            file.Delete();
+            if (!dryRun)
+            {
+                file.Delete();
+            }
+
             deletedCount++;
             deletedBytes = checked(deletedBytes + length);
+            // The path is recorded only once the file is gone (or, in a dry run, once it has passed
+            // every check), so a Delete that throws leaves it out of the collection.
+            matchedFiles?.Add(file.FullName);
+        }
+
+        // A dry run never removes the directory, even when a real run would have emptied it.
+        if (dryRun)
+        {
+            return (deletedCount, deletedBytes, skippedCount);
         }
 
         try
